The rule for the desupported DBMS_STREAMS_ADM package misses code that writes the package name as a quoted identifier. In Oracle, "DBMS_STREAMS_ADM" in double quotes names the same package as the unquoted form, so such calls stay undetected and break just as the others do after an upgrade. Report the quoted form as well, following Oracle's rule that quoted names are case-sensitive: "dbms_streams_adm" in quotes is a different object and must not be reported. Unquoted names must be reported as they are today, in any case. The rule's non-compliant examples should also show the quoted form.

The check takes the source text of an identifier through VECodeRuleHelper.GetContent and compares the whole of it with the constant DBMS_STREAMS_ADM, ignoring case. That is right for an unquoted name, because Oracle folds unquoted identifiers to upper case. It does not allow for the other way PL/SQL can write the same name, which is between double quotes.

Because GetContent works from a location and the contents, the text it returns for a quoted identifier most likely still carries its quotes. The comparison then sets an 18-character string against the 16-character constant and fails. The comment on the constant promises that any identifier with this text is reported, whatever its position in a dotted name, so a user has no hint that a quoted spelling slips through.

Two inputs show the difference. For SYS.dbms_streams_adm.ADD_TABLE_RULES, the package part gives wordFound the value dbms_streams_adm, which matches today and still matches afterwards. For SYS."DBMS_STREAMS_ADM".REMOVE_STREAMS_CONFIGURATION, wordFound is "DBMS_STREAMS_ADM" with both quotes, and the present Equals returns false. With the new check, the quotes are recognised, the 16 characters between them are compared, and the result is true, so a SearchMatch is added.

The tempting short fix is to trim the quotes from wordFound and keep the existing comparison. I reject it because it would be wrong about case. A quoted identifier is taken literally by Oracle, so "dbms_streams_adm" names some other object that a user has created, not the supplied package. Trimming and then ignoring case would report that object. The rule misses nothing there today, so the shortcut would trade a missed finding for a false one.

I therefore decide the comparison by the form of the identifier. IsDesupportedPackageName compares the inner text of a quoted identifier with StringComparison.Ordinal, and compares everything else with InvariantCultureIgnoreCase exactly as now. Keeping the second comparison untouched matters, since every unquoted name has to give the result it gives today. The public constant also keeps its name and value, because other code may use it.

Recognising the quotes is a separate small helper, IsQuotedIdentifier. It asks for a double quote at both ends and a length greater than 2. The length test covers two odd inputs: a lone quote character, whose first and last character are the same one, and a pair of quotes with nothing between them. Neither counts as quoted, so both fall through to the plain comparison and fail there, and Substring is never asked for a negative length. The check for null or empty text moves into IsDesupportedPackageName and still comes first, so indexing into the string is safe.

Whitespace inside the quotes needs no special treatment. "DBMS_STREAMS_ADM " with a trailing space is a distinct name to Oracle, and the ordinal comparison rejects it. I do not trim for the same reason that I do not ignore case: whatever stands between the quotes is the name. The finding itself is built from the same ruleLocationInfo as before, so for a quoted name the reported location should cover the quotes as well, which is the text a user would look for.

One assumption has to be checked against the parser: that a quoted name reaches this comparison as a single identifier whose text includes its quotes. I expect this, because quoted identifiers are normally one token in a PL/SQL grammar. If the parser strips the quotes, the text arrives bare and is compared without regard to case, as today, so the change does no harm, but the case distinction would then not take effect. A test that runs real source through the rule settles this better than one that only passes strings to the helper.

The texts that describe the rule have to follow. The comment on DBMS_STREAMS_ADM should state how case is treated in each form, and the summary of Find_DBMS_STREAMS_ADM_Used should mention both forms. Doc_GetNonCompliantCode gains a second entry with a quoted, schema-qualified call, so the returned list grows by one. Anything that relies on the number of entries this method adds would notice, though a consumer of a list probably just goes through it. The example sits in a verbatim string, so its quotes are doubled in the source and come out single.

Tests should pin down four spellings of the package name in an otherwise identical call. Upper case without quotes and lower case without quotes are each reported, which protects present behaviour. Upper case in quotes is newly reported. Lower case in quotes is not reported, and this last case is the important one, because it is the one that fails if somebody later simplifies the check to trimming the quotes. A schema-qualified quoted call is worth adding too, since it matches the new documentation example.

@@ -12,8 +12,14 @@
 	{
 		/// <summary>
 		/// Any identifier with this text is reported, whatever its position in a dotted name.
+		/// An unquoted identifier matches in any case, a quoted one only in this exact case.
 		/// </summary>
 		public const string DBMS_STREAMS_ADM = "DBMS_STREAMS_ADM";
+
+		/// <summary>
+		/// Character that opens and closes a quoted identifier.
+		/// </summary>
+		private const char IdentifierQuote = '"';
 
 		public override string Description
 		{
@@ -64,6 +70,11 @@
   );
 END;
 ");
+			result.Add(@"
+BEGIN
+  SYS.""DBMS_STREAMS_ADM"".REMOVE_STREAMS_CONFIGURATION();   <span style=""color:#FF0000"";><b>--Non compliant code (the quoted name refers to the same desupported package)</b></span>
+END;
+");
 			return result;
 		}
 
@@ -74,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// Finds the use of DBMS_STREAMS_ADM package that is desupported.
+		/// Finds the use of DBMS_STREAMS_ADM package that is desupported,
+		/// whether its name is written plainly or as a quoted identifier.
 		/// </summary>
 		private void Find_DBMS_STREAMS_ADM_Used(VERuleData data)
 		{
@@ -89,6 +101,40 @@
 		}
 
 		/// <summary>
+		/// Checks if an identifier, as written in the source code, names the DBMS_STREAMS_ADM package.
+		/// </summary>
+		/// <param name="identifier">Text of the identifier, with its quotes if it has any.</param>
+		/// <returns>True if the identifier names the desupported package.</returns>
+		private static bool IsDesupportedPackageName(string identifier)
+		{
+			// Empty text names nothing.
+			if (string.IsNullOrEmpty(identifier))
+			{
+				return false;
+			}
+
+			// Oracle takes a quoted name literally, so its case must be exact.
+			if (IsQuotedIdentifier(identifier))
+			{
+				string quotedName = identifier.Substring(1, identifier.Length - 2);
+				return quotedName.Equals(DBMS_STREAMS_ADM, StringComparison.Ordinal);
+			}
+
+			// For an unquoted name the match ignores case and culture.
+			return identifier.Equals(DBMS_STREAMS_ADM, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Checks if an identifier is a non-empty name enclosed in double quotes.
+		/// </summary>
+		private static bool IsQuotedIdentifier(string identifier)
+		{
+			return identifier.Length > 2 &&
+			       identifier[0] == IdentifierQuote &&
+			       identifier[identifier.Length - 1] == IdentifierQuote;
+		}
+
+		/// <summary>
 		/// Internal call for <see cref="Find_DBMS_STREAMS_ADM_Used"/> method.
 		/// </summary>
 		private void Find_DBMS_STREAMS_ADM_UsedInternal(string contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
@@ -99,9 +145,8 @@
 			{
 				var ruleLocationInfo = rule.SetLinkLocationInfo();
 				string wordFound = VECodeRuleHelper.GetContent(ruleLocationInfo, contents);
-				// Empty text is skipped before comparing; the match ignores case and culture.
-				if (!string.IsNullOrEmpty(wordFound) &&
-				    wordFound.Equals(DBMS_STREAMS_ADM, StringComparison.InvariantCultureIgnoreCase))
+				// Both the plain and the quoted form of the package name are reported.
+				if (IsDesupportedPackageName(wordFound))
 				{
 					SearchMatch failResult = new SearchMatch(VERuleID, ruleLocationInfo, sourceCodeExtractedId);
 					failResult.ReferencedRule = this;
